The spinning attack is built from many additive layers stacked on each other, and they always draw at full brightness. There is no way to turn that down for players who find it too bright. Add a brightness setting, StormFx.GlowLevel, that other code can read and set at any time. It should default to 1, which looks exactly as today, and stay between 0.1 and 1 so the attack remains readable. It should cover every material made by the additive helper, whether tinted per renderer or not. Tinted renderers may pick up a change at their next tint. Dust, smoke and scours must not change.

Every glow in this class goes through Additive, which copies Feedback.glow and writes Color.white into _TintColor. Nothing scales that value afterwards, so the only brightness on offer is the full one. Additive layers sum on screen, so several of them over the same pixels climb quickly towards white, and that is the part a player would want to soften. Doing it from outside would mean chasing each material and each tint call separately.

The brightness reaches the screen by two routes, and both matter. A renderer without a property block draws with the _TintColor stored in its material. A renderer that has gone through Tint draws with the colour in its block, which overrides the material. Scaling only the materials would therefore miss every tinted part, and scaling only inside Tint would miss whatever draws straight from the material. PalmTrails01, for instance, hands StormFx.hitMat to a particle system, and Prewarm02 puts StormFx.trailMat on a trail. The level has to act in both places, once each.

The blended materials are the complication. Blend currently calls Additive and then changes the destination factor, so anything I attach to Additive would also catch dust and scours. Darkening the colour of a source-over layer does not make it subtler; it makes it dirtier, because alpha still covers the background. So I move the shared construction into a private Copy that takes the tint as an argument. Additive passes a dimmed white and records the material, while Blend passes plain white and records nothing. Blend's comment says its other settings stay as Additive copied them, so it has to point at Copy instead.

For telling the two kinds apart inside Tint, I considered reading _DstBlend back from the material. That relies on what the source glow material holds for that property and costs a native read on every call. A set of the materials Additive has produced is more direct, and the setter needs such a set anyway to reach materials that already exist. Its limit is that a separate copy made from one of these materials is not recognised by Tint, nor is a glow that never came from Additive. I accept that, since the setting is about the materials this helper makes.

When the level changes, the setter multiplies each recorded material's present colour by the ratio of new to old level. Writing white times the level would be simpler, but it would wipe out any colour that other code has put on a material after receiving it. Fix1 does adjust a material returned from Additive, setting its _ZTest, so adjusting the tint in the same way is a plausible thing to do. The ratio keeps such a hue. One imperfect case remains: a colour written directly while the level is below 1 is taken as already dimmed, so it comes out too bright when the level goes back up.

The ratio also needs a level that is never zero, and the floor of 0.1 provides that. The floor has a gameplay reason too: an attack whose glow has vanished can no longer be read by the people around it. The ceiling of 1 keeps this a way to soften the effect rather than boost it. Setting 0 therefore gives 0.1, and setting 3 gives 1.

Take an untinted additive material. Today its _TintColor is (1, 1, 1, 1) whatever anyone wants. With the level at 0.5 it becomes (0.5, 0.5, 0.5, 1), and moving on to 0.25 multiplies by 0.5 again and gives (0.25, 0.25, 0.25, 1). For a tinted renderer, Field02 passes (0.45, 0.85, 1) with its own alpha to Tint, and today exactly that lands in the block. If that renderer's material came from Additive, which still has to be checked, level 0.5 puts (0.225, 0.425, 0.5) there with the same alpha. Because the block replaces the material's value, the level is not applied twice.

Alpha is left alone throughout. Effects fade by driving alpha, so scaling it as well could dim some layers twice, depending on the source blend factor. At level 1 Tint skips the lookup entirely and writes the colour it was given, so the default costs one comparison and alters nothing.

Holding materials in a static set has a lifetime cost. A material destroyed elsewhere would make the setter throw, so dead entries are dropped before the loop runs. Live ones stay referenced, which is harmless for materials built once but would accumulate if some effect built a new one on each cast and never destroyed it. That usage is probably absent, though it is worth checking among the callers.

A test should pin down that a material from Additive starts at the current level and follows later changes, and that one from Blend stays white. It should check that Tint at 0.5 halves red, green and blue but not alpha on an additive renderer and leaves a blended one as given. It should also cover the clamping at both ends, a destroyed material in the set, and a return to 1 restoring the starting colour within rounding.

@@ -6,6 +6,7 @@
  * then briefly spawn each material and effect out of sight. All later effect code reads the static
  * fields directly, so Prepare must have run before any of them is used. Part, Particles, Tint and
  * View are the helpers that effect objects use to build and colour themselves each frame.
+ * GlowLevel dims everything made by Additive together, and leaves the blended materials alone.
  */
 using System.IO;
 using RoR2;
@@ -46,19 +47,54 @@
 
         public static Texture2D gougeTex;         // procedural
 
+        // ---------------------------------------------------------------- glow level
+
+        /// <summary>The lowest level allowed, so a dimmed attack can still be read.</summary>
+        const float MinGlow = 0.1f;
+        static float glowLevel = 1f;
+        // Every material made by Additive; blended ones are never added.
+        static readonly System.Collections.Generic.HashSet<Material> glowing =
+            new System.Collections.Generic.HashSet<Material>();
+
+        /// <summary>
+        /// Brightness of the additive materials, held between 0.1 and 1. Materials change at once;
+        /// a renderer coloured through Tint follows the next time it is tinted.
+        /// </summary>
+        public static float GlowLevel
+        {
+            get { return glowLevel; }
+            set
+            {
+                float next = Mathf.Clamp(value, MinGlow, 1f);
+                // The present colour is scaled rather than replaced, so a material that was given
+                // a colour of its own keeps its hue.
+                float k = next / glowLevel;
+                glowLevel = next;
+                glowing.RemoveWhere(m => !m);
+                foreach (var m in glowing)
+                    m.SetColor("_TintColor", Dim(m.GetColor("_TintColor"), k));
+            }
+        }
+
+        /// <summary>Scales the colour only; alpha is left to the effects, which fade with it.</summary>
+        static Color Dim(Color c, float k)
+        {
+            return new Color(c.r * k, c.g * k, c.b * k, c.a);
+        }
+
         /// <summary>
         /// The source material is copied from Feedback.glow, and a null texture falls back to
         /// white. The vertex colour and alpha switches are set both as floats and as keywords, so
         /// mesh vertex colours and particle colours scale the glow. Unity draws lower render queues
         /// first, so the queue argument decides which effects layer over which.
         /// </summary>
-        public static Material Additive(Texture t, int queue = 3002)
+        static Material Copy(Texture t, int queue, Color tint)
         {
             Material m = new Material(Feedback.glow)
             {
                 mainTexture = t ? t : Texture2D.whiteTexture
             };
-            m.SetColor("_TintColor", Color.white);
+            m.SetColor("_TintColor", tint);
             m.renderQueue = queue;
             m.SetFloat("_VertexColorOn", 1f);
             m.SetFloat("_VertexAlphaOn", 1f);
@@ -66,12 +102,19 @@
             m.EnableKeyword("VERTEXALPHA");
             return m;
         }
+        /// <summary>A glow that starts at the current GlowLevel and follows later changes.</summary>
+        public static Material Additive(Texture t, int queue = 3002)
+        {
+            Material m = Copy(t, queue, Dim(Color.white, glowLevel));
+            glowing.Add(m);
+            return m;
+        }
         /// <summary>Soft source-over — the dust and the gouges, which darken rather than bloom.</summary>
         public static Material Blend(Texture t, int queue = 3000)
         {
             // Only the destination blend factor is changed; everything else, including the source
-            // factor, stays as Additive copied it from the glow material.
-            Material m = Additive(t, queue);
+            // factor, stays as Copy took it from the glow material. GlowLevel does not apply here.
+            Material m = Copy(t, queue, Color.white);
             m.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
             return m;
         }
@@ -496,6 +539,8 @@
             // Cleared first so nothing set for an earlier renderer carries over; only _TintColor
             // is written, and it replaces any block already on the renderer.
             block.Clear();
+            // The block overrides the material's own colour, so the glow level is applied here too.
+            if (glowLevel < 1f && glowing.Contains(r.sharedMaterial)) c = Dim(c, glowLevel);
             block.SetColor("_TintColor", c);
             r.SetPropertyBlock(block);
         }
